When a repair test needs a wrong press, the check for "is this an ordering minigame?" is looser than the one used to solve it. A screen can be treated as ordering when it is not. Also, when every button is right, the test gets an empty click instead of a clear failure.

Wrong decides between two strategies. For ordering minigames it presses the last button of the solution first. For every other minigame it presses the first button that is not in the solution.

It detects ordering with one Regex.IsMatch built as "text Instructions: " + escaped ascending text + "|" + escaped descending text. Alternation binds loosest, so the pattern is really two alternatives. The first is "text Instructions: <ascending>", with no end anchor. The second is the bare descending text, found anywhere on the screen. So if the descending text shows up in any element, say a title or a leftover caption, an even-number minigame is taken as ordering. Wrong then returns right[right.Count - 1]. That is one of the correct even buttons, and pressing it solves instead of failing. The same happens when the ascending text is only the start of a longer instruction line.

Solve compares the whole instruction line for equality with each Localization string. Wrong should classify the screen the same way.

I prefer reading the instruction line once, in a small helper used by both Solve and Wrong, and comparing it with equality. Merely wrapping the alternation in a group would still leave the prefix match and a second way of reading the same line. With the shared helper, Solve reads the line exactly as before. Its result only changes in that the text now comes from one place.

The other gap is the non-ordering branch. FirstOrDefault returns null when every button belongs to the solution, for example an even minigame whose labels are all even. The caller then runs "click " with nothing after it. That fails on the command's output, which does not say why. I throw an XunitException naming the instructions, matching Solve's "no minigame for:" style.

Ordering screens still return the solution's last button. Screens with a wrong button still return the first one, in screen order. The only behaviour that changes is the misclassification and the clearer failure. The repair test's assertion that the wrong press publishes Failed is what pins this down.

@@ -466,10 +466,16 @@
 		return screen.Contains("text Instructions") && Regex.IsMatch(screen, @"button (Number|Shape|Answer)Button\d") && !screen.Contains("(disabled)");
 	}
 
+	/// <summary>The instruction line of the minigame on the screen, empty when none is shown.</summary>
+	static string Instructions(string screen)
+	{
+		return Regex.Match(screen, "text Instructions: (.*)").Groups[1].Value;
+	}
+
 	/// <summary>The buttons that solve the repair minigame on the screen, in the order to press them.</summary>
 	static List<string> Solve(string screen)
 	{
-		string instructions = Regex.Match(screen, "text Instructions: (.*)").Groups[1].Value;
+		string instructions = Instructions(screen);
 		// Maps each minigame button's name to its label, for example NumberButton2 to "12".
 		Dictionary<string, string> buttons = Regex.Matches(screen, @"button ((?:Number|Shape|Answer)Button\d): (.*)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 		Func<Func<string, bool>, List<string>> where = test => buttons.Where(b => test(b.Value)).Select(b => b.Key).ToList();
@@ -515,10 +521,17 @@
 		// In an ordering minigame every button is in the solution, so pressing its last button
 		// first is the wrong move. In the other minigames the first button outside the solution is
 		// the wrong one.
+		// The instruction line is compared whole, as Solve compares it, so text elsewhere on the
+		// screen cannot make a minigame look like an ordering one.
 		List<string> right = Solve(screen);
-		if (Regex.IsMatch(screen, "text Instructions: " + Regex.Escape(Localization.Get("minigame_ascending")) + "|" + Regex.Escape(Localization.Get("minigame_descending"))))
+		string instructions = Instructions(screen);
+		if (instructions == Localization.Get("minigame_ascending") || instructions == Localization.Get("minigame_descending"))
 			return right[right.Count - 1];
-		return Regex.Matches(screen, @"button ((?:Number|Shape|Answer)Button\d):").Cast<Match>().Select(m => m.Groups[1].Value).FirstOrDefault(b => !right.Contains(b));
+		string wrong = Regex.Matches(screen, @"button ((?:Number|Shape|Answer)Button\d):").Cast<Match>().Select(m => m.Groups[1].Value).FirstOrDefault(b => !right.Contains(b));
+		// When every button solves the minigame there is none to press wrongly; say so rather than
+		// clicking nothing.
+		if (wrong == null) throw new Xunit.Sdk.XunitException("no wrong button for: " + instructions);
+		return wrong;
 	}
 	#endregion
 }
